Moving through a long list of marriage candidates in the church detail is tedious. The left and right buttons advance one candidate per click however long they are held, and every step rebuilds the whole detail.

Holding either button should, after about half a second, keep moving through the candidates quickly, with name, icons and count following. While this runs, the heavier detail and the propose button stay hidden; both return for the candidate reached when the hold ends. Releasing must not move one further. Short clicks, wrapping at both ends and proposing should work as they do now.

The paging today is purely click driven. OnLeftButton and OnRightButton each return when targets holds one candidate or none, look up the current avatar with IndexOf, move the index by one with a wrap at the end, and call UpdateView. Nothing in them knows whether the button is still down, so a press of two seconds is worth exactly as much as a tap.

The second half of the cost is what UpdateView does. Besides the labels and icons it empties uiAvatarPos and instantiates uiAvatarPrefab again for the new candidate, and it probably does the same for the skills and abilities. That is reasonable for a candidate someone has stopped at, but wasteful for the ones merely passed on the way. Simply calling OnRightButton on a timer would therefore instantiate prefabs around ten times a second, which is the wrong way to get speed.

So I want two levels of update. UpdateSummary covers the name, age, owner, icons and the position count, all of which are property assignments or SetActive calls. UpdateDetail covers the instantiated panels. UpdateView stays as the full update and calls both, so whatever already relies on it still gets the complete picture, while the hold uses only the summary.

While the summary races ahead, the old panels would show a different person from the name above them. I prefer hiding uiAvatarPos, uiAvatarSkillsPos and uiAvatarAbilitiesPos to destroying their contents: it needs no change to the way each panel is emptied and refilled. The paging buttons can hardly sit under uiAvatarPos, since its children are deleted on every update, so hiding it does not take away the button being held. ShowDetail also hides proposeButton, because offering a proposal to a name that changes every tenth of a second invites a mistake. When it shows things again it still respects canPropose, so a candidate opened for viewing only gains no button.

For detecting the press I use NGUI's UIEventListener, which belongs to the same library as UILabel and UIButton. Its onPress callback reports both press and release with the button concerned. I assign it rather than add to it, so repeated full updates do not stack handlers. It does require the collider to be on the objects wired as leftButton and rightButton; that is probably so, but it should be checked in the prefab. If the collider sits elsewhere, clicks still work and only the hold has no effect.

Timing runs in a coroutine, PageWhileHeld. It waits holdDelay, hides the detail, then moves and refreshes the summary every holdInterval. An Update method would also do, but this class derives from BaseUI, which may have an Update of its own, and a coroutine avoids that question. It also costs nothing when no button is down. The two durations are serialized next to avatarScale, with defaults of 0.5 and 0.1 seconds, so they can be tuned in the prefab. WaitForSeconds follows the time scale, which only matters if the church is ever displayed with time stopped.

The awkward part is the click. NGUI sends the release first and then, if the pointer is still on the button, a click. Without care, a hold that ends on candidate 6 would jump to 7 when the finger lifts. I therefore remember in pagedByHold which button's hold has actually paged, and PageByClick swallows the one click coming from that button. If the pointer slides off before release, no click arrives and the marker stays set, so a new press on the same button clears it. A press shorter than the delay never sets it and remains an ordinary click.

Keeping the marker per button rather than as a plain flag matters with two fingers. If left is being held and right is pressed, the left hold finishes, the detail is rebuilt, and right takes over. When left is then released it is no longer heldButton, so the release is ignored, and unless the right hold has itself paged by then, its click is still swallowed because the marker names left. A single flag would have been cleared by the press on right, and left would have stepped once more.

A hold must also not outlive the state it started in. UpdateView stops any running hold first, so a fresh Initialize, which ends in UpdateView, cannot have an old coroutine moving through the new list. The release that arrives later finds heldButton null and does nothing. Back finishes the hold before leaving, in case the view is kept and shown again with its panels hidden.

Proposing needs the same attention. The button is hidden once the hold pages, but during the initial delay a second finger can still press it. OnProposeButton already captures the target, so the request would go to the right person, yet the view would then page away behind the confirmation. Calling FinishHold just before the capture stops that.

Take a list of five with the first candidate displayed. Today, pressing right for a second and releasing on the button gives one click: the index goes from 0 to 1 and currentLabel reads 2. Under the new behaviour, suppose the hold has made three steps by the time it ends. The label goes 2, 3, 4, the release rebuilds the detail for the fourth candidate, and the click that follows is dropped, so it still reads 4. A quick tap instead gives 2, just as now.

Wrapping is the other case worth working through. From the last of three, the right button computes index 3, which is not below the count, and goes to 0; from the first, left computes -1 and goes to 2. MoveBy keeps both results in one place and serves clicks and holds alike, so a long hold runs round the list instead of stopping at an end. The early return for a single candidate stays in the click path, and the paging buttons are inactive in that case, so no hold can start there.

For callers nothing moves. The list view calls Initialize with its results and index and then sets its handlers, and the church view passes a single avatar; both signatures and both click methods keep their names. The prefab's wiring to OnLeftButton and OnRightButton therefore stays valid, and the new serialized fields take their defaults in prefabs saved without them.

A test should pin down a tap moving by exactly one in each direction including the wrap, a hold past the delay moving several steps with the detail hidden, and the release restoring the detail for the candidate in the label without an extra step. It should also cover sliding off the button and then tapping it, which must count, and Initialize called in the middle of a hold, after which the selection must stay put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -67,6 +68,18 @@
 	private float avatarScale = 1.5f;
 
 	/// <summary>
+	/// Seconds a paging button is held before it starts paging by itself.
+	/// </summary>
+	[SerializeField]
+	private float holdDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between two candidates while a paging button is held.
+	/// </summary>
+	[SerializeField]
+	private float holdInterval = 0.1f;
+
+	/// <summary>
 	/// The list's confirmation: target, what to do on OK, and whether the window shows its own
 	/// detail button.
 	/// </summary>
@@ -92,6 +105,18 @@
 	private AvatarModel avatar;
 
 	private bool canPropose;
+
+	/// <summary>
+	/// The paging button held down now, null when there is none.
+	/// </summary>
+	private GameObject heldButton;
+
+	/// <summary>
+	/// The button whose hold has paged; the click that ends that hold is not counted.
+	/// </summary>
+	private GameObject pagedByHold;
+
+	private IEnumerator holdPaging;
 
 	/// <summary>
 	/// One candidate already approached; only its detail is shown.
@@ -117,6 +142,19 @@
 	}
 
 	private void UpdateView()
+	{
+		// A full update settles on one candidate, so no hold may outlive it.
+		StopHold();
+		UIEventListener.Get(leftButton).onPress = OnPressPageButton;
+		UIEventListener.Get(rightButton).onPress = OnPressPageButton;
+		UpdateSummary();
+		UpdateDetail();
+	}
+
+	/// <summary>
+	/// The labels, icons and count; light enough to follow a held paging button.
+	/// </summary>
+	private void UpdateSummary()
 	{
 		nameLabel.text = avatar.name;
 		ageLabel.text = avatar.AgeToString();
@@ -131,8 +169,25 @@
 		rightButton.SetActive(paging);
 		currentLabel.text = (targets.IndexOf(avatar) + 1).ToString();
 		sumLabel.text = "/ " + targets.Count + "人";
-
-		proposeButton.gameObject.SetActive(canPropose);
+	}
+
+	/// <summary>
+	/// Shows or hides what belongs to one settled candidate only.
+	/// </summary>
+	private void ShowDetail(bool visible)
+	{
+		uiAvatarPos.SetActive(visible);
+		uiAvatarSkillsPos.SetActive(visible);
+		uiAvatarAbilitiesPos.SetActive(visible);
+		proposeButton.gameObject.SetActive(visible && canPropose);
+	}
+
+	/// <summary>
+	/// The panels instantiated for the current candidate.
+	/// </summary>
+	private void UpdateDetail()
+	{
+		ShowDetail(true);
 
 		Util.DeleteAllChildren(uiAvatarPos.transform);
 		GameObject avatarObject = Util.InstantiateTo(uiAvatarPos, uiAvatarPrefab);
@@ -160,36 +215,106 @@
 
 	public void OnLeftButton()
 	{
+		PageByClick(leftButton, -1);
+	}
+
+	public void OnRightButton()
+	{
+		PageByClick(rightButton, 1);
+	}
+
+	private void PageByClick(GameObject button, int step)
+	{
 		if (targets.Count <= 1)
 		{
 			return;
 		}
-		int index = targets.IndexOf(avatar) - 1;
+		if (pagedByHold == button)
+		{
+			pagedByHold = null;
+			return;
+		}
+		MoveBy(step);
+		UpdateView();
+	}
+
+	/// <summary>
+	/// Selects the candidate one step away, going round at both ends.
+	/// </summary>
+	private void MoveBy(int step)
+	{
+		int index = targets.IndexOf(avatar) + step;
 		if (index < 0)
 		{
 			index = targets.Count - 1;
 		}
+		else if (index >= targets.Count)
+		{
+			index = 0;
+		}
 		avatar = targets[index];
-		UpdateView();
-	}
-
-	public void OnRightButton()
-	{
-		if (targets.Count <= 1)
-		{
+	}
+
+	private void OnPressPageButton(GameObject button, bool pressed)
+	{
+		if (!pressed)
+		{
+			if (button == heldButton)
+			{
+				FinishHold();
+			}
 			return;
 		}
-		int index = targets.IndexOf(avatar) + 1;
-		if (index >= targets.Count)
-		{
-			index = 0;
-		}
-		avatar = targets[index];
-		UpdateView();
+		// The latest press takes over from a button still held.
+		FinishHold();
+		if (pagedByHold == button)
+		{
+			pagedByHold = null;
+		}
+		heldButton = button;
+		holdPaging = PageWhileHeld(button, button == leftButton ? -1 : 1);
+		StartCoroutine(holdPaging);
+	}
+
+	private IEnumerator PageWhileHeld(GameObject button, int step)
+	{
+		yield return new WaitForSeconds(holdDelay);
+		pagedByHold = button;
+		ShowDetail(false);
+		while (true)
+		{
+			MoveBy(step);
+			UpdateSummary();
+			yield return new WaitForSeconds(holdInterval);
+		}
+	}
+
+	/// <summary>
+	/// Ends a hold; if it has paged, the detail of the candidate reached is built.
+	/// </summary>
+	private void FinishHold()
+	{
+		bool hasPaged = heldButton != null && heldButton == pagedByHold;
+		StopHold();
+		if (hasPaged)
+		{
+			UpdateView();
+		}
+	}
+
+	private void StopHold()
+	{
+		if (holdPaging != null)
+		{
+			StopCoroutine(holdPaging);
+			holdPaging = null;
+		}
+		heldButton = null;
 	}
 
 	public void OnBackButton()
 	{
+		FinishHold();
 		if (navigation != null)
 		{
 			navigation.Back();
@@ -206,6 +331,7 @@
 		{
 			return;
 		}
+		FinishHold();
 		AvatarModel target = avatar;
 		openConfirmArrangeMarriage(target, (AvatarModel a) =>
 		{
